The session-length check and the malformed-datagram check each run against the reader of only one game, and not the same one. All three games share one port and one format, so a reader that misreads a timed session or accepts a wrong-sized packet could go unnoticed. Both checks should cover every one of the three games, with failures that show which game broke.

Both theories fix the game inside the test body. RaceData_SessionLength_IsLapsOrMinutes passes one GameInterfaces value to Start, and MalformedDatagram_RaisesFormatInvalid_NotAnUpdate passes a different one. The inline data varies only the payload: a lap or minute value in the first, a packet type and length in the second. So each rule is pinned for a single game, and the gap differs between the two tests. Start already takes the game as its first argument, so nothing in the set-up forces this.

What I want is for the game to be part of the case. Each theory gains a leading GameInterfaces parameter and hands it to Start, and the inline rows list the three games against the payloads already there. A loop over the games inside the body would be shorter, but the first failing game would hide the ones after it, and the report would not say which game was running. A shared member data source would avoid the repetition, yet with two and three payloads the rows stay readable, and plain InlineData is what both theories use already. The rows need enum constants as attribute arguments, and the public test methods need GameInterfaces to be public; both are probably true, but the build has to confirm it.

Take 0x800C. Today it is sent to one reader only, with 0 laps and 60 minutes expected, because the top bit marks a duration and the low bits hold twelve 5-minute blocks. With the game in the row, the same value and the same expectations go to three readers, one case each. Plain 12 likewise expects 12 laps and 0 minutes from all three. Two cases become six.

For the malformed datagrams, type 3 with length 5 currently reaches one reader. It becomes three cases, as do type 3 with length 100 and type 8 with length 1200, so three cases become nine. The existing rows survive with their game now written out, so no present check is lost. The short length matters most to me here: a datagram smaller than a header is where a reader that trusts its input would probably fail by reading past the end, and that deserves a check for each game.

The remark above the first Start call speaks of a single game, which stops being right once the game varies, so it has to speak of all of them. The second theory deserves a similar remark, since it is the shared format that justifies expecting the same rejection from each reader. The expected values do not depend on the game. If one reader does turn out to differ, its own row fails, which is the point of spelling the games out. The cost is ten more cases that each start a reader.

@@ -170,13 +170,18 @@
         /// sLapsTimeInEvent: a lap count, or with the top bit set, the duration in 5-minute blocks.
         /// </summary>
         [Theory]
-        [InlineData((ushort)12, 12, 0)]
-        [InlineData((ushort)0x800C, 0, 60)]
-        public void RaceData_SessionLength_IsLapsOrMinutes(ushort lapsTimeInEvent, int laps, int minutes)
+        [InlineData(GameInterfaces.PROJECT_CARS_2, (ushort)12, 12, 0)]
+        [InlineData(GameInterfaces.PROJECT_CARS_2, (ushort)0x800C, 0, 60)]
+        [InlineData(GameInterfaces.AMS2, (ushort)12, 12, 0)]
+        [InlineData(GameInterfaces.AMS2, (ushort)0x800C, 0, 60)]
+        [InlineData(GameInterfaces.PROJECT_CARS_3, (ushort)12, 12, 0)]
+        [InlineData(GameInterfaces.PROJECT_CARS_3, (ushort)0x800C, 0, 60)]
+        public void RaceData_SessionLength_IsLapsOrMinutes(GameInterfaces game, ushort lapsTimeInEvent, int laps, int minutes)
         {
             Telemetry telemetry = null;
-            // AMS2 is read from the same port in the same format.
-            var reader = Start(GameInterfaces.AMS2, e => telemetry = e.Telemetry, m => { });
+            // Every game is read from the same port in the same format, so the expected values do
+            // not depend on the game.
+            var reader = Start(game, e => telemetry = e.Telemetry, m => { });
             try
             {
                 // 0x800C has the top bit set and 12 in the low bits, so it means 12 × 5 = 60
@@ -197,15 +202,22 @@
         /// names size.
         /// </summary>
         [Theory]
-        [InlineData(3, 5)]
-        [InlineData(3, 100)]
-        [InlineData(8, 1200)]
-        public void MalformedDatagram_RaisesFormatInvalid_NotAnUpdate(byte type, int length)
+        [InlineData(GameInterfaces.PROJECT_CARS_2, 3, 5)]
+        [InlineData(GameInterfaces.PROJECT_CARS_2, 3, 100)]
+        [InlineData(GameInterfaces.PROJECT_CARS_2, 8, 1200)]
+        [InlineData(GameInterfaces.AMS2, 3, 5)]
+        [InlineData(GameInterfaces.AMS2, 3, 100)]
+        [InlineData(GameInterfaces.AMS2, 8, 1200)]
+        [InlineData(GameInterfaces.PROJECT_CARS_3, 3, 5)]
+        [InlineData(GameInterfaces.PROJECT_CARS_3, 3, 100)]
+        [InlineData(GameInterfaces.PROJECT_CARS_3, 8, 1200)]
+        public void MalformedDatagram_RaisesFormatInvalid_NotAnUpdate(GameInterfaces game, byte type, int length)
         {
             int updates = 0;
             string message = null;
+            // The format is shared, so every game's reader must reject the same datagrams.
             // The callbacks count updates and keep the first invalid-format message.
-            var reader = Start(GameInterfaces.PROJECT_CARS_3, e => updates++, m => message = m);
+            var reader = Start(game, e => updates++, m => message = m);
             try
             {
                 byte[] datagram = new byte[length];
